The title admin page tells people that the date must be written as "xx月xx日", yet both adding a title and editing one in the grid only accept whatever DateTime.TryParse understands under the server's culture. Typing exactly what the error tip asks for can be rejected, and a leap day like 2月29日 fails in most years. Both forms should accept the month-and-day input in the style the page asks for, with or without leading zeros or the trailing 日. They should reject impossible months and days and keep accepting the full dates that work today.

Today gv_RowUpdating and btnOk_Click validate the entered date the same way. They call DateTime.TryParse on the raw text into a local dt. If that fails they call OperaTips.ShowTips with the message "抱歉,输入的日期格式不正确,正确的格式为xx月xx日!". Otherwise they turn dt into the stored key with dt.ToString("MM月dd日"). The key that reaches T_DateTime and the duplicate check through get_table_fileds is only a month and a day. The message even spells out that form. The parser, however, is a general date parser.

That mismatch is the gap. Whether DateTime.TryParse reads "03月05日" or "3月5日" depends on the thread's culture. Under invariant or English cultures it probably does not, so an admin who types exactly what the tip asks for gets the same tip back. There is a second problem. Because the parser wants a real calendar date, a bare month and day is filled in with the current year, and "2月29日" or "02-29" cannot pass in a non-leap year. The stored key, though, has no year at all, so 02月29日 is a perfectly good key.

I want one small helper that both handlers call. It takes the raw text and either produces the MM月dd日 key or reports failure. It first tries a month-and-day pattern, and only then falls back to DateTime.TryParse, so full dates such as "2024-03-05" keep working exactly as now. For the fallback it still formats with dt.ToString("MM月dd日"). For the pattern branch it builds a DateTime in the fixed leap year 2000 and formats that with the same format string. Both branches then produce identical keys through one path, and 02月29日 becomes reachable.

I could instead pass a culture to DateTime.TryParse or use TryParseExact with a "M月d日" format. That still needs a year, so the leap-day problem stays. It also does not cover the common lazy forms such as "3月5" or "3 月 5 日". A regex, ^([0-9]{1,2})\s*月\s*([0-9]{1,2})\s*日?$, says precisely what is accepted. I use [0-9] rather than \d on purpose. In .NET \d also matches full-width and other Unicode digits, which int.Parse would then refuse, and that would throw instead of returning false. With [0-9] such input simply fails the pattern, falls through to TryParse and fails cleanly there if nothing can read it.

The pattern only checks shape, so the helper also checks range. Month must lie between 1 and 12. Day must lie between 1 and DateTime.DaysInMonth(2000, month). That gives 29 for February, 30 for April and 31 for March. Input like "13月01日" or "04月31日" therefore returns false and leads to the existing tip, rather than throwing from the DateTime constructor.

Failure deserves care. At present, when TryParse fails, dt is default(DateTime) and execution continues past ShowTips into the formatting line, which would give "01月01日". ShowTips is called with its last arguments set so that it probably ends the response. Still, I do not want the helper to quietly change what happens after a failed check if it does not. So the helper sets its out key to default(DateTime).ToString("MM月dd日") before it does anything else. It returns false for null or empty input before trimming, which matches TryParse returning false for those. Whitespace-only text trims to empty, fails the pattern and fails TryParse.

With the key coming from the helper, dt is no longer needed in either handler. The "DateTime dt;" declarations and the separate date=dt.ToString("MM月dd日") lines go away. Each handler calls the helper with date as input and date as the out target, which C# allows because the input is copied by value. In btnOk_Click the content is still read between the check and the duplicate lookup, so the order of reads is kept. The short Chinese comment about checking the date format moves onto the new if line. The error message text stays character for character in both places.

Some comments need mending. The header comment says both paths "parse the entered date", which is now too vague, so I state the two accepted forms. The comment in gv_RowUpdating about inputs that parse colliding whatever the year stays true for the fallback branch and trivially true for the pattern branch. I reword it only to say "accepted" instead of "parses". The comments about loading the stored row first, comparing keys, and the insert counting any existing row as a duplicate are unaffected.

Here is an example under an English server culture. The input "03月05日" fails DateTime.TryParse today and shows the format tip. With the helper it matches the pattern with month 3 and day 5 and yields "03月05日". The update path then compares that with title.T_DateTime and runs the duplicate check only if the key differs. The input "2024-03-05" does not match the pattern because of the hyphens and the four-digit year. It falls back to TryParse and yields "03月05日", the same as now.

For the leap day, "2月29日" gives month 2 and day 29. DaysInMonth(2000, 2) is 29, so the key is "02月29日" in any year. The input "2月30日" fails the range check and returns false. The input "2024-02-29" still goes through TryParse and also lands on "02月29日", so both spellings collide in the duplicate check as they should.

This needs one import. System.Text.RegularExpressions is required for Regex and Match. The pattern sits as a private static readonly field next to the other members, so it is built once per AppDomain. Nothing public changes. The control IDs tbxDate, tbxContent and tbxTitle, the grid events and the page URL stay the same, so anything that loads the page and reads rows behaves as before. A test should pin down several cases: "3月5日", "03月05日" and "3月5" all add a row keyed 03月05日. "2月29日" is accepted. "13月01日" and "04月31日" show the format tip and store nothing. A second "03月05日" triggers the duplicate tip on add. On update, changing only the content of a row with an unchanged key still saves.

@@ -1,12 +1,14 @@
 /*
  * Maintains WeldeNex_Title, which holds one title per month-and-day key. A paged grid sorted on
  * T_DateTime supports in-place edit, update, cancel and delete, and a form adds new entries. Both
- * add and update parse the entered date and reformat it as a two-digit month and two-digit day
+ * add and update accept either a month and day in the 3月5日 / 03月05日 form (the 日 may be left off)
+ * or any date DateTime.TryParse understands, and reformat it as a two-digit month and two-digit day
  * with the 月 and 日 suffixes, dropping the year. They then ask get_table_fileds whether another row
  * already has that key before saving.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +32,8 @@
         protected RequiredFieldValidator RequiredFieldValidator2;
         protected Button btnOk;
         protected HtmlInputReset btnRest;
+        // [0-9] rather than \d so that int.Parse never sees a digit it cannot read.
+        private static readonly Regex MonthDayPattern = new Regex(@"^([0-9]{1,2})\s*月\s*([0-9]{1,2})\s*日?$");
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsAdmin)
@@ -51,6 +55,34 @@
             gv.DataKeyNames=new string[]{"TitleID"};
             gv.DataBind();
             Pager.RecordCount=iRecordCount;
+        }
+
+        // Turns the entered text into the stored MM月dd日 key. The month-and-day form the tips ask
+        // for is tried first; anything else goes to DateTime.TryParse so full dates still work.
+        private static bool TryGetDateKey(string input, out string key)
+        {
+            DateTime dt;
+            // A rejected input yields the key of an unset DateTime, just as a failed
+            // DateTime.TryParse leaves it.
+            key = default(DateTime).ToString("MM月dd日");
+            if (string.IsNullOrEmpty(input))
+                return false;
+            input = input.Trim();
+            Match m = MonthDayPattern.Match(input);
+            if (m.Success)
+            {
+                int month = int.Parse(m.Groups[1].Value);
+                int day = int.Parse(m.Groups[2].Value);
+                // The key has no year, so a leap year is used and 02月29日 stays valid.
+                if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(2000, month))
+                    return false;
+                key = new DateTime(2000, month, day).ToString("MM月dd日");
+                return true;
+            }
+            if (!DateTime.TryParse(input, out dt))
+                return false;
+            key = dt.ToString("MM月dd日");
+            return true;
         }
 
         protected void gv_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -75,18 +107,16 @@
 
         protected void gv_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            DateTime dt;//用于判定所设置的日期格式是否正确
             int id = int.Parse(gv.DataKeys[e.RowIndex].Value.ToString());
             string date=((TextBox)gv.Rows[e.RowIndex].FindControl("tbxDate")).Text;
             // FindControl searches the edited row, so tbxDate here is the row's own box, not the
             // page-level tbxDate used by btnOk_Click.
             string content=((TextBox)gv.Rows[e.RowIndex].FindControl("tbxContent")).Text;
-            if (!DateTime.TryParse(date, out dt))
+            if (!TryGetDateKey(date, out date))//用于判定所设置的日期格式是否正确
                 OperaTips.ShowTips("抱歉,输入的日期格式不正确,正确的格式为xx月xx日!", Request.RawUrl, false, true, false);
-            // Any input that parses ends up on the same key for the same month and day whatever
+            // Any accepted input ends up on the same key for the same month and day whatever
             // the year, so entries from different years with that month and day collide in the
             // duplicate check.
-            date=dt.ToString("MM月dd日");
             // The stored row is loaded first so its current key can be compared with the new one.
             WeldeNex_TitleEntity title=BusinessFacadeFrameWork.WeldeNex_TitleDisp(id);
             if(date!=title.T_DateTime)//当日期改变时.
@@ -115,12 +145,10 @@
 
         protected void btnOk_Click(object sender, EventArgs e)
         {
-            DateTime dt;//用于判定所设置的日期格式是否正确
             string date=qsRequest.GetString(tbxDate.UniqueID);
-            if (!DateTime.TryParse(date,out dt))
+            if (!TryGetDateKey(date, out date))//用于判定所设置的日期格式是否正确
                 OperaTips.ShowTips("抱歉,输入的日期格式不正确,正确的格式为xx月xx日!", Request.RawUrl, false, true, false);
             string content=qsRequest.GetString(tbxTitle.UniqueID);
-            date=dt.ToString("MM月dd日");
             // A new entry has no row of its own yet, so any existing row with this key counts as a
             // duplicate.
             string id = BusinessFacadeFrameWork.get_table_fileds("weldenex_title", "titleid", "t_datetime", date);
